When the season panel is applied without a user team, or with a team that has no total record, the round title updates but the record values keep whatever the previous fill left. Values that cannot be filled should show a neutral dash, so old numbers never pass for current ones.

Apply sets the round title first and then returns as soon as seasonMgr.userTeam is null. Nothing on that path touches the value labels, so they keep the text they already had. SetTotalRecord has the same gap one level down: when team.totalRecord is null it returns before writing anything, and the right column keeps its earlier content. The parent UI calls Apply with a season manager and probably does so more than once on the same panel, so a fresh round title can sit above numbers from another state.

I want every Apply to start from a known state, so I put a dash in every value label of both columns right after the round title and before the team is looked up. The fills then overwrite the dashes where data exists. Handling it inside each early return would need the same reset in several branches, and any later return could miss it. Doing it in Clear would only help if the owner always clears between two applies, which I would have to check. I prefer a dash to zero because zero reads as a real result.

The draw row needs care. In MLB mode row 4 is meant to stay hidden, and setting a label's text probably can make it active again, so the reset hides index 4 itself under Config.isMLB. Without that, a null team could leave a stray dash beside a hidden title. The comment in SetTotalRecord that says nothing in the column changes also needs to describe the placeholders.

Take a right column whose first label reads "120". Applying a manager whose userTeam is null leaves "120" there today; afterwards it reads "-". With a team present but totalRecord null, that label also goes from a leftover "120" to "-". A test should apply a filled team, then a null team, and expect dashes in both columns, with row 4 inactive in MLB mode. It should also confirm that a team with complete records still ends up with its real numbers.

@@ -99,6 +99,10 @@
         // The round title is set even when there is no user team to fill the columns.
         this.SetRoundNumerTitle(seasonMgr.seriesType, seasonMgr.roundNumber);
 
+        // Start from placeholders so that a column which cannot be filled shows no old numbers.
+        this.ResetRecordValues(this.Label_RegularValueArray);
+        this.ResetRecordValues(this.Label_TotalValueArray);
+
         Season.Team team = seasonMgr.userTeam;
         if (team == null)
         {
@@ -110,6 +114,20 @@
 
         // 통합기록 셋팅
         this.SetTotalRecord(team);
+    }
+
+    private void ResetRecordValues(UILabel[] valueArray)
+    {
+        for (int i = 0; i < valueArray.Length; i++)
+        {
+            UIUtil.SetLabel(valueArray[i], "-", null);
+        }
+
+        // Row 4 stays hidden in MLB mode even when no fill follows.
+        if (Config.isMLB)
+        {
+            UIUtil.SetActive(valueArray[4], false);
+        }
     }
 
     private void SetRoundNumerTitle(SeasonSeries type, int roundNum = 0)
@@ -198,7 +216,7 @@
     private void SetTotalRecord(Season.Team team)
     {
         // The right column reads team.totalRecord and team.totalResult, not recordInfo; if the
-        // record is null nothing in the column is changed.
+        // record is null the column keeps the placeholders set by Apply.
         if (team.totalRecord == null)
         {
             return;
